The doors monitor tells the view which doors have video links only when the whole view is filled. If a door with a camera link is added while the monitor is open, its row appears but the door is not marked as linked. If a link is created or deleted later, the marks stay wrong even after the operator asks for that door's preview. Operators rely on the marks to know where live video is available. The marks should follow the current links whenever the doors are refilled and whenever a preview is requested. What the preview itself shows must not change.

The view learns which doors carry video links through `IdsOfDoorsForWhichVideoLinkExists`, and the present code assigns it in `FillView`, from the distinct object ids of `DoorLinks()`. `FillObjects`, which receives the new set of doors and the ids that were added, replaces `DataSource` and extends the filter selection, but does not touch the linked ids. So the list of doors moves on while the list of linked doors stays as it was at the last full fill.

A concrete case: the links are on doors 3, 3 and 7, so `FillView` gives the view [3, 7]. Door 9 is then added together with a link, and `FillObjects` runs with 9 in `addedIds`. Under the present lines the view gets door 9 in its data source and in its selection, but the linked ids remain [3, 7], so nothing tells the view that door 9 has a camera. With the change, `FillObjects` reads the links again and the view gets [3, 7, 9].

The preview has a related gap. `OnShowPreview` already reads the links fresh, so its dialog is right, but what it learns goes no further. Suppose both links of door 3 are deleted after the fill. The operator still sees door 3 marked, asks for the preview, finds `previews` empty and gets no dialog, and the mark stays for the next try. With the change, the same request finds links on door 7 alone, the view gets [7], and the method still returns without a dialog. The operator at least sees why, because the mark goes away.

I keep the marking in one method that takes the links as a parameter, instead of having it fetch them itself. `OnShowPreview` needs the links for its own matching, and passing them in means one read serves both the marks and the dialog, so the two cannot disagree. The two fill methods simply pass `DoorLinks()`. The cost is one extra read of the links each time `FillObjects` runs, which seems acceptable since the doors have just been read again there as well.

For the preview I do not want to assign the view property on every click. I can't tell from here how much the view does when it is assigned; it probably redraws or restarts something, and that would be wasteful when nothing has changed. So I remember the links behind the last marks and compare door ids first. The comparison sorts the distinct ids on both sides, so a different order of links, or a second link on an already marked door, does not count as a change. The fills always assign, because a new data source has just gone in.

I considered marking only doors whose links lead to an existing channel, since a link with a missing channel also ends in no dialog. That would change what the mark means, from having a link to having a working camera, and would pull the channel lookup into every fill. It is a separate decision, so a door whose link has lost its channel stays marked as it is today.

Order matters in two places. In `OnShowPreview` the selected door id is read before the marks can be refreshed, so if assigning them moves the selection, the dialog still belongs to the door the operator asked for. In `FillObjects` the marks go in after `DataSource`, the same order as in `FillView`. The tests construct this presenter and call `OnShowPreview` without arguments, and no signature they use changes. Whether `FillObjects` also runs when doors are only deleted depends on the base class and still has to be checked.

A test should fill the monitor with links on doors 3 and 7, add door 9 with a link through the normal refresh, and expect the three ids in the view. A second should delete door 3's links, request its preview, and expect no dialog and only door 7 marked. A third should request a preview with unchanged links and expect the dialog as before and no new assignment of the ids.

@@ -72,14 +72,38 @@
             return Services.Data<ICctvDeviceProxyService>().GetAllVideoLinks().Where(l => l.ObjectType == (short)RacsSystemObjectCodes.AccessDoor).ToList();
         }
 
+        /// <summary>
+        /// The links behind the marks the view shows now. They serve only to tell whether the marks
+        /// are out of date; fills and previews read the links anew.
+        /// </summary>
+        private IList<Dratara.Infrastructure.Cctv.Persistance.VideoLink> _markedLinks = new List<Dratara.Infrastructure.Cctv.Persistance.VideoLink>();
+
+        /// <summary>Marks in the view the doors that the given links are on.</summary>
+        private void MarkLinkedDoors(IList<Dratara.Infrastructure.Cctv.Persistance.VideoLink> links)
+        {
+            // Distinct lists a door with several video links once. For example, links on doors 3,
+            // 3 and 7 give the list [3, 7].
+            MonitorView.IdsOfDoorsForWhichVideoLinkExists = links.Select(l => l.ObjectID).Distinct().ToList();
+            _markedLinks = links;
+        }
+
+        /// <summary>Marks the linked doors again, but only when other doors have links than those marked.</summary>
+        private void RefreshLinkedDoors(IList<Dratara.Infrastructure.Cctv.Persistance.VideoLink> links)
+        {
+            // Sorted, so that neither the order of the links nor a further link on a marked door
+            // counts as a change.
+            var marked = _markedLinks.Select(l => l.ObjectID).Distinct().OrderBy(id => id);
+            var current = links.Select(l => l.ObjectID).Distinct().OrderBy(id => id);
+            if (!current.SequenceEqual(marked))
+                MarkLinkedDoors(links);
+        }
+
         protected override void FillView(List<AccessDoor> entities, IList<EventLogFilter> filters, IList<AccessDoorObjectState> states)
         {
             MonitorView.DataSource = entities;
             MonitorView.FilterControlDataSource = filters;
             MonitorView.InitSelectFilterItems();
-            // Distinct lists a door with several video links once. For example, links on doors 3,
-            // 3 and 7 give the list [3, 7].
-            MonitorView.IdsOfDoorsForWhichVideoLinkExists = DoorLinks().Select(l => l.ObjectID).Distinct().ToList();
+            MarkLinkedDoors(DoorLinks());
             MonitorView.SaveInfoAboutOperatorPermissionToConfirmForFurtherUse(MayConfirmAlarms);
             MonitorView.FillDoorOpenStates(StateItems<DoorOpenState>());
             MonitorView.FillDoorLockModes(StateItems<DoorLockMode>());
@@ -95,6 +119,8 @@
         protected override void FillObjects(List<AccessDoor> entities, IList<int> addedIds)
         {
             MonitorView.DataSource = entities;
+            // An added door may already have video links, so the marks are renewed with the doors.
+            MarkLinkedDoors(DoorLinks());
             // A null selection counts as empty, and the new ids are appended without removing
             // duplicates. For example, a selection of [1, 2] with added id [5] becomes [1, 2, 5].
             MonitorView.SelectedFilterItems = (MonitorView.SelectedFilterItems ?? new List<int>()).Concat(addedIds).ToList();
@@ -119,9 +145,13 @@
             // selection changes meanwhile.
             var doorId = SelectedId;
             var channels = CctvPreviews.Channels(Services.Data<ICctvDeviceProxyService>());
+            // The links are read once, so the marks in the view and the preview agree. The marks
+            // are renewed even when no dialog opens below.
+            var links = DoorLinks();
+            RefreshLinkedDoors(links);
             // Each link is paired with the channel whose device ID and channel id both match it. A
             // link with no such channel gets a null Channel and is dropped by the following Where.
-            var previews = DoorLinks().Where(l => l.ObjectID == doorId)
+            var previews = links.Where(l => l.ObjectID == doorId)
                 .Select(l => new CctvDeviceChannelWithPreset
                 {
                     Channel = channels.FirstOrDefault(c => c.Device.ID == l.DeviceID && c.ChannelId == l.DeviceChannel),
